When PagedHierarchicalTraverser hits an error while reading rows, it is left in a broken state. If MoveNext fails partway through a row's children, the next call silently skips some of them. A failed Reset leaves an empty traverser that looks like a grid without rows. A failed MoveNext or Reset should leave the position as it was, let the original exception through, and allow the same call to be repeated, retrying the same row. A null template should give an ArgumentNullException, and a missing or unsuitable data view an InvalidOperationException saying what was found.

The traverser keeps its whole position in two fields, current and stackedRows, and both MoveNext and Reset change them before the work that can fail is done. MoveNext pops a row, makes it current, and only then asks CanStepInHierarchy and reads the child views. Reset sets current to null and calls BuildRowStack, which clears the stack before it has even looked at the data view. Whatever throws after that point leaves a state that belongs to neither the old position nor the new one.

The MoveNext case does the most harm because it loses rows without a sign. Take items r1 and r2, where r1 has child rows c1 and c2, and suppose reading c1 throws. Children are pushed in reverse, so c2 is already on the stack when the exception leaves the method. Current is r1 and the stack holds c2 above r2. A caller that handles the exception and calls MoveNext again gets c2, then r2, and never learns that c1 is missing. I want the first call to leave Current null, as it is before the walk starts, with r1 back on top of r2, so a second call that succeeds gives r1, and the walk goes on with c1, c2 and r2.

There are two ways to get there. One is to collect the children into a separate list and touch the stack only when the list is complete. That is easy to reason about, but it allocates a list for each expanded row and copies every child twice. The other is to remember the stack's count after the pop, push as today, and on failure pop back down to that count, push the row again and restore the previous current. The stack makes this rollback exact, since everything above the remembered count was added by this call. I take the second way; the successful path then reads and pushes in the same order as now.

The expansion moves into a private method, PushChildRows, so the try block in MoveNext holds a single call and the nested loops stay as they are. CanStepInHierarchy is called inside it, which means an exception from a subclass's override is rolled back as well. Current must already be the row being expanded when that override runs, because it is today and a subclass may read it. That is why I assign current before the call and restore it afterwards, rather than assigning it only on success.

The catch block rethrows with a bare throw. I considered wrapping the failure in a new exception naming the view, but a caller that catches a particular data exception from loading child rows would then stop catching it. The original exception already says what went wrong; what is missing is a sound state behind it. One consequence needs stating: a caller that swallows errors and keeps calling MoveNext now meets the same row again, where it used to move past it. With a row that always fails, such a loop does not end. I accept that, since moving on is exactly what hides the lost rows, and a subclass that wants to avoid a row's children can return false from CanStepInHierarchy.

Reset has the same fault in a simpler form. Say the walk stands on r1 and the data view is not a GridDataView. Today current becomes null, the stack is cleared, and the cast throws InvalidCastException; after that there is nothing left to pop, so the traverser looks finished. BuildRowStack should fill a new stack and assign it to stackedRows only once every item is in it, and Reset should clear current after that. Then a failed Reset leaves r1 current with the rest of the walk still pending. An override of BuildRowStack will see the old Current during a Reset instead of null, which is probably of no interest to any subclass, but it is a difference.

The messages are the other half. The cast's own exception does not say that the master template's data view is the cause, and a null data view passes the cast and fails on Indexer with a NullReferenceException. Both are the same condition, a template in a state that cannot be traversed, so both become an InvalidOperationException that names the type found, or null, and the required GridDataView. This replaces the InvalidCastException, so code that catches that type around construction or Reset has to be checked, though I expect it is rare.

A null masterTemplate is a different mistake, made by the caller of the constructor, and today it surfaces only as a NullReferenceException from inside BuildRowStack. An ArgumentNullException with the parameter name points straight at it. The only code that could construct with null now would be a subclass whose BuildRowStack never calls the base, and I do not consider that a use worth keeping.

Some things I leave alone. Current still returns null before the first MoveNext rather than throwing, as the comment at the top promises. I do not try to handle a Reset called from within the loading of child rows. The comment at the top and the one on CanStepInHierarchy should state the new guarantee, because a subclass author needs to know it.

Tests should pin the r1, c1, c2, r2 order first, then a subclass whose CanStepInHierarchy throws once: Current must be unchanged after the failure and the repeated walk must give every row once. A child view that fails partway checks that the children already pushed are removed. For Reset, a data view that becomes unsuitable in the middle of a walk should raise InvalidOperationException and let the old walk continue. The message should be checked for both the null and the wrong type case, and the constructor for its parameter name.

@@ -2,8 +2,11 @@
  * Iterates rows of the master template's data view depth first, visiting each hierarchy row just
  * before the rows of its child views. A stack holds the rows still to visit. It starts with the
  * view's indexer items, and MoveNext expands a hierarchy row when CanStepInHierarchy allows.
- * Current is null before the first MoveNext and after the last one.
+ * Current is null before the first MoveNext and after the last one. When reading the rows fails,
+ * the exception reaches the caller and the traverser keeps its position, so that the same call
+ * can be repeated.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -21,6 +24,11 @@
 
         public PagedHierarchicalTraverser(MasterGridViewTemplate masterTemplate)
         {
+            if (masterTemplate == null)
+            {
+                throw new ArgumentNullException("masterTemplate");
+            }
+
             this.masterTemplate = masterTemplate;
             this.stackedRows = new Stack<GridViewRowInfo>();
             this.BuildRowStack();
@@ -42,10 +50,37 @@
                 return false;
             }
             
-            // Children are pushed in reverse so they pop in order. For items r1 and r2, where r1
-            // has child rows c1 and c2, the order is r1, c1, c2, r2.
+            GridViewRowInfo previous = this.current;
             this.current = this.stackedRows.Pop();
-            GridViewHierarchyRowInfo hierarchyRow = this.Current as GridViewHierarchyRowInfo;
+            int remaining = this.stackedRows.Count;
+
+            try
+            {
+                this.PushChildRows(this.current);
+            }
+            catch
+            {
+                // Otherwise the next call would go on with only a part of the child rows.
+                while (this.stackedRows.Count > remaining)
+                {
+                    this.stackedRows.Pop();
+                }
+
+                this.stackedRows.Push(this.current);
+                this.current = previous;
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Children are pushed in reverse so they pop in order. For items r1 and r2, where r1
+        /// has child rows c1 and c2, the order is r1, c1, c2, r2.
+        /// </summary>
+        private void PushChildRows(GridViewRowInfo row)
+        {
+            GridViewHierarchyRowInfo hierarchyRow = row as GridViewHierarchyRowInfo;
 
             if (hierarchyRow != null && this.CanStepInHierarchy(hierarchyRow))
             {
@@ -60,14 +95,13 @@
                     }
                 }
             }
-
-            return true;
         }
 
         public void Reset()
         {
+            // The stack is built first, so that a failure leaves the current row in place.
+            this.BuildRowStack();
             this.current = null;
-            this.BuildRowStack();
         }
 
         /// <summary>
@@ -75,17 +109,30 @@
         /// </summary>
         protected virtual void BuildRowStack()
         {
-            this.stackedRows.Clear();
+            object dataView = this.masterTemplate.DataView;
+            GridDataView gridDataView = dataView as GridDataView;
+            if (gridDataView == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The rows of the master template cannot be traversed: its data view is {0}, but a {1} is required.",
+                    dataView == null ? "null" : dataView.GetType().FullName,
+                    typeof(GridDataView).Name));
+            }
 
-            IList<GridViewRowInfo> items = ((GridDataView)this.masterTemplate.DataView).Indexer.Items;
+            // The new stack replaces the old one only when it is complete.
+            IList<GridViewRowInfo> items = gridDataView.Indexer.Items;
+            Stack<GridViewRowInfo> rows = new Stack<GridViewRowInfo>(items.Count);
             for (int i = items.Count - 1; i >= 0; i--)
             {
-                this.stackedRows.Push(items[i]);
+                rows.Push(items[i]);
             }
+
+            this.stackedRows = rows;
         }
 
         /// <summary>
         /// Subclasses can return false to visit a hierarchy row without its child rows.
+        /// An exception thrown here leaves the traverser where it was before MoveNext.
         /// </summary>
         protected virtual bool CanStepInHierarchy(GridViewHierarchyRowInfo hierarchyRow)
         {
